A binary log that was cut short, for example by an interrupted copy, cannot be read at all today. The first object that runs past the end of the data raises an "invalid object size" error, and everything intact before it is lost with it.

Callers should be able to ask, when opening a log, for the complete objects before the cut, and to find out afterwards that something was dropped. Without that request, cut logs must be rejected exactly as now. If a caller asks and no complete container survives, opening should fail with a clear message.

The gap sits in how the reader treats the end of its data. Both loops that walk objects, the one in extractObjects over the source stream and the one in enumObjects over the unpacked temp file, read a base header and then throw if ObjectSize is too small or if position plus ObjectSize is greater than the stream length. Those are two different conditions. A size below LObj.BASE_OBJ_SIZE means the data is nonsense, while a size that runs past the end most often means the tail is missing. Today both end in the same exception.

The extraction case hurts most, because extractObjects runs inside open. Suppose the source stream is 1,000,000 bytes long and a container at position 900,000 declares an ObjectSize of 150,000. The sum is 1,050,000, which exceeds the length, so open throws "invalid object size 150000 at position 900000" and the caller gets no BLFFile. The containers in the first 900,000 bytes are already unpacked by then, yet nobody can reach them.

With the option on, the same input takes a different path. The check runs right after the base header is read, sees 1,050,000 against 1,000,000, sets Truncated and leaves the loop. The mapping is then created over what was unpacked, open returns normally, and the caller enumerates the objects that precede the cut. With the option off the check returns false without touching anything, the old condition fires, and the message is the same as before.

A cut can also fall inside the base header itself. In that case the declared size cannot be trusted, since the read returns fewer bytes than asked and the rest of the buffer stays zero. So I test LObj.BASE_OBJ_SIZE against the remaining length before reading the header, and the declared ObjectSize after it. Both tests go through one helper, isCutOff, which also records the result, so the two loops cannot drift apart in what they count as a cut.

Handling extraction alone is not enough. The payloads are joined into one temp file, and an object may well begin in one container and continue in the next. If the second container is dropped, the joined data ends in half an object, and enumObjects would throw on it after handing out everything else. Say the unpacked stream holds 5,000 bytes and an object at 4,900 declares 200: 5,100 exceeds 5,000, so the present code throws during iteration. Under the option the iterator stops there with yield break.

That is also why enumObjects looks at the caller's request and not at whether extraction already noticed a cut. A log can end exactly between two containers, in which case extraction sees nothing wrong and only the split object gives it away. The consequence is that Truncated can still change from false to true while objects are being enumerated. I say so in its comment, because a caller who reads it straight after open could otherwise draw the wrong conclusion.

I drop an incomplete container whole and do not try to rescue part of its body. A container may be compressed, and I do not want the outcome to depend on how DeflateStream treats input that stops in the middle. Treating plain containers more generously would make the result depend on the compression setting, which is hard to explain to a caller. The price is that a short log held in a single container yields nothing once that container is cut.

That last case needs an answer of its own. The write stream in extractObjects is only there if some container was unpacked, but the code after the loop calls _mmfStream.Dispose() without a check. With the option on, a log whose only container is cut would leave the loop early and run into a null reference. I throw an exception saying that no complete log container was found. I keep that check tied to the option so that the default mode does not change its exceptions.

Another way would be to tolerate cuts always and merely expose the indicator. I reject it because existing callers probably rely on the exception to learn that a file is damaged, and silently returning fewer objects is a poor default for measurement data. An optional parameter on both open methods, false by default, fits how path is already declared on the stream variant and leaves existing call sites compiling. The request is stored by the same object initializer that sets SourceFile, so it is in place before extractObjects runs.

The option forgives only a missing end. A size below the base header still throws, and so does a wrong "LOGG" signature in the file header, because that check stands ahead of the point where the new value is used. One ambiguity remains: a corrupted size in the middle of a file that happens to point past the end looks just like a cut, and reading stops there. Truncated is then true as well, so the loss is at least not hidden. If only the padding behind the last object is missing, the object is complete, the next position lies at or beyond the length, and the loop ends normally with nothing flagged.

Some comments need to follow. The overview at the top says every container is unpacked, the remark on open(string) says all payloads are copied, the summary of extractObjects says each payload is appended, and the remark in enumObjects says a size past the end is rejected. All four hold only without the option now, so I word them accordingly.

A test should save a recording large enough for several containers, shorten the file at chosen offsets and compare. Cutting inside the last container's body and inside its base header should both throw by default, and both should give the leading objects with Truncated set when the option is on. Cutting exactly between two containers should finish its enumeration without an exception. A single cut container should give the new message, and an uncut file opened with the option should return all its objects with Truncated still false.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes binary CAN logs made of "LOBJ" objects, some packed into optionally
  * deflate-compressed LOG_CONTAINER objects. On the read side, open checks the "LOGG" header and
- * unpacks every container's payload into one temp file, which is then memory-mapped. enumObjects,
+ * unpacks every container's payload into one temp file, which is then memory-mapped. A log that
+ * ends inside an object is rejected, unless open is asked to keep what precedes the cut. enumObjects,
  * enumCANFrames and getStatistics all walk that file through the shared _mmfStream, so their
  * enumerations must not be interleaved. On the write side, addAppText and addCANFrame timestamp
  * each object and append it to a FileBlock temp buffer. A full block is flushed in the background
@@ -51,6 +52,11 @@
         /// </summary>
         private string _tempFilenamelLog;
         /// <summary>
+        /// Set only by open. When true, an object that runs past the end of the data ends reading
+        /// instead of raising an exception.
+        /// </summary>
+        private bool _allowTruncated;
+        /// <summary>
         /// Incremented once per added object inside toObjectTime; the add methods stop accepting
         /// objects once it reaches UInt32.MaxValue.
         /// </summary>
@@ -125,6 +131,13 @@
         /// </summary>
         public string SourceFile { get; private set; }
 
+        /// <summary>
+        /// True once an incomplete object at the end of the log has been dropped, which happens
+        /// only if open was called with allowTruncated. A cut container is noticed by open itself,
+        /// but an object split between containers is noticed only when enumObjects reaches it.
+        /// </summary>
+        public bool Truncated { get; private set; }
+
         public Header Header { get; private set; }
         public uint ObjectCount => _objCount;
 
@@ -133,16 +146,21 @@
         #region Public
 
         /// <summary>
-        /// The file stream is disposed on return, which works because open copies all container
-        /// payloads into its own temp file before returning.
-        /// </summary>
-        public static BLFFile open(string path)
+        /// The file stream is disposed on return, which works because open copies the payloads of
+        /// all containers it accepts into its own temp file before returning.
+        /// </summary>
+        public static BLFFile open(string path, bool allowTruncated = false)
         {
             using var fsSource = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            return open(fsSource, path);
-        }
-
-        public static BLFFile open(Stream stream, string path = null)
+            return open(fsSource, path, allowTruncated);
+        }
+
+        /// <summary>
+        /// With allowTruncated, a log that ends inside an object is read up to the last complete
+        /// one, and an incomplete container is dropped as a whole. Otherwise such a log is
+        /// rejected with an exception.
+        /// </summary>
+        public static BLFFile open(Stream stream, string path = null, bool allowTruncated = false)
         {
             // header
             var headerData = new byte[Header.HEADER_SIZE];
@@ -157,7 +175,7 @@
             if (signature != "LOGG")
                 throw new Exception($"unexpected header signature {signature} (should be LOGG)");
 
-            var blfFile = new BLFFile(header) { SourceFile = path };
+            var blfFile = new BLFFile(header) { SourceFile = path, _allowTruncated = allowTruncated };
 
             // Object parsing starts right after the HEADER_SIZE bytes read above.
             blfFile.extractObjects(stream);
@@ -338,12 +356,19 @@
             long position = 0;
             while (position < _mmfStream.Length)
             {
+                // Not even the base header is complete.
+                if (isCutOff(_mmfStream, position, LObj.BASE_OBJ_SIZE)) yield break;
+
                 // The position is reset on each pass because managed wrappers such as
                 // AppTextManaged read trailing data and move the stream.
                 _mmfStream.Position = position;
                 var baseObj = pinReadStruct<LObj>(_mmfStream, true);
-                // A size below the base header, or one that runs past the end of the stream, is
-                // rejected before the position is advanced.
+
+                // The rest of this object was in a container that is missing.
+                if (isCutOff(_mmfStream, position, baseObj.ObjectSize)) yield break;
+
+                // A size below the base header, or one that runs past the end of the stream and
+                // was not accepted as a cut above, is rejected before the position is advanced.
                 if (baseObj.ObjectSize < LObj.BASE_OBJ_SIZE || position + baseObj.ObjectSize > _mmfStream.Length)
                     throw new Exception($"invalid object size {baseObj.ObjectSize} at position {position}");
                 // The next object's offset is computed before the filter check, so skipped objects
@@ -529,7 +554,8 @@
 
         /// <summary>
         /// Visits top-level objects and ignores every type except LOG_CONTAINER. Each container's
-        /// payload, inflated if compressed, is appended to one temp file.
+        /// payload, inflated if compressed, is appended to one temp file. If truncated logs are
+        /// allowed, an incomplete object at the end is left out.
         /// </summary>
         private void extractObjects(Stream blfStream)
         {
@@ -537,8 +563,14 @@
 
             while (position < blfStream.Length)
             {
+                if (isCutOff(blfStream, position, LObj.BASE_OBJ_SIZE)) break;
+
                 blfStream.Position = position;
                 var obj = pinReadStruct<LObj>(blfStream, true);
+
+                // Leaves the loop only, so the payloads unpacked so far are still mapped below.
+                if (isCutOff(blfStream, position, obj.ObjectSize)) break;
+
                 if (obj.ObjectSize < LObj.BASE_OBJ_SIZE || position + obj.ObjectSize > blfStream.Length)
                     throw new Exception($"invalid object size {obj.ObjectSize} at position {position}");
                 // The next offset skips the object plus its padding, and it is fixed before the
@@ -584,11 +616,28 @@
                 }
             }
 
+            // A log cut inside its first container leaves nothing to read.
+            if (_allowTruncated && _mmfStream == null)
+                throw new Exception("no complete log container found");
+
             // The write stream is closed before the same file is reopened as a memory-mapped
             // stream.
             _mmfStream.Dispose();
 
             _mmfStream = _tempFilenamelLog.tryGetMemoryMappedStream(ref _mmf);
+        }
+
+        /// <summary>
+        /// Tells whether size bytes from position run past the end of the stream, and records the
+        /// cut. Always false if truncated logs are not allowed, so the caller's own size check
+        /// rejects the object.
+        /// </summary>
+        private bool isCutOff(Stream stream, long position, long size)
+        {
+            if (!_allowTruncated || position + size <= stream.Length) return false;
+
+            Truncated = true;
+            return true;
         }
 
         /// <summary>
